A grid built from a height map leaves cells open that cannot hold an obstacle. The constructor collects every too-steep cell it finds and then does nothing with the collection, so the obstacle radius taken from the restrictions never influences accessibility. Cells on the outer rows and columns are not checked for slope at all and always stay open, even on a cliff. A height map grid should close every cell that is too steep, borders included, and every cell within the obstacle radius of one. Grids built from a texture must come out exactly as today.

The height map constructor looks half finished. It reads m_maxObstacleRadius into m_radius, opens every cell, runs GoodSlope over the interior and puts each rejected cell into inaccessQueue. After the loops the constructor ends. The queue is a local, so everything gathered in it is dropped, and the radius is only stored and has no effect on which cells are open.

The intended second step is easy to guess. MarkInaccessCircle takes a point and a radius and returns the grid points inside that disk, which is what one would want for each queued cell. But it only returns a list and closes nothing, and the constructor never hands it the queue. So the pieces for growing obstacles are present and simply not joined up.

The second gap is the border. Both loops start at 1 and stop before the last index, and the comment there says why: GoodSlope reads all four orthogonal neighbours and would step outside the height map on an edge. The price is that border cells keep the true from the fill loop whatever their height. A path that hugs the edge of the map can therefore run straight up a cliff.

I treat the two gaps as one job, because growing from an incomplete set of steep cells gives an incomplete result. If a steep cell on the edge never enters the queue, the cells around it are not closed either, and the radius is honoured in the middle of the map but not near its rim.

For the border, I let GoodSlope skip neighbours that fall outside the grid instead of keeping a separate rule for edges. A corner is then compared with two neighbours and another edge cell with three on any grid at least two cells wide and high. Closing the whole border outright would be simpler, but it would shut flat ground for no reason, and it would also seed the growth step with cells that are not steep.

With that in place the loops run over the full width and height, and each cell gets its value straight from GoodSlope. The initial fill with true no longer serves anything, since every element is assigned once before it is read, so it goes.

The growth has to be a second pass. If I closed a disk as soon as a steep cell turned up, later iterations of the slope loop would assign over cells already closed and reopen some of them. Collecting first and growing afterwards avoids that, and it keeps the growth to a single step: only steep cells act as centres, and a cell closed by its neighbour never spreads further.

The disk shape is the same for every centre, so I compute its offsets once in CircleOffsets and pass them to MarkInaccessCircle for each queued cell. The present version would redo the square scan and the distance test for every centre and allocate a list each time. On rough terrain with many steep cells that is wasted work. The cost that remains is the number of steep cells times the number of offsets, which seems fine for something done at construction. A proper distance transform would scale better for large radii, but it is a lot more machinery than this needs.

Take a 5 by 5 map with height 10 everywhere except 20 at (2, 2), an m_maxSlope of 2 and a radius of 1.5. Today (2, 2) and its four orthogonal neighbours each see a difference of 10, so five cells close and twenty stay open. Under the new rule each of those five closes the 3 by 3 block around it, because a diagonal of 1.41 is within 1.5 and a distance of 2 is not. Together the blocks cover everything but the four corners: 21 cells closed and 4 open.

For the border, take the same flat map with the 20 at (0, 2) and a radius of 0. Today only (1, 2) closes, because (0, 1), (0, 2) and (0, 3) lie on the skipped edge; the peak itself is marked walkable. Afterwards all four close. A radius of 0 keeps only the zero offset, so the growth adds nothing and the slope test alone decides, which makes it a handy way to check the border rule by itself.

A few edges need care. Offsets around a centre near the rim point outside the array, so MarkInaccessCircle still checks Inside before writing. A negative radius gives an empty offset list, but the steep cells are already closed by the slope pass and stay closed. A map one or two cells wide has no interior and so is entirely open today; it now gets judged like any other. Inside now serves two callers that both mean this grid, so I let it read m_width and m_height itself. Its current parameter order, height before width, is easy to get wrong.

The unit of the radius is an assumption. MarkInaccessCircle works in grid coordinates, so I read m_maxObstacleRadius as a number of cells and say so beside the assignment. If the restrictions actually hold world units, the value would have to be divided by the square size first, and that still has to be checked against where the restrictions are filled in.

The texture constructor must not change. CompassCreator builds its AccessMap that way and passes m_radius on to LayerMap as the layer width, so distance from obstacles is probably dealt with there; growing blocked cells in that constructor as well might count the radius twice. The growth therefore runs only from the height map constructor, and m_radius keeps its value in both. Any code that feeds a height map grid into a similar layering step should be checked for the same double counting.

Tests should pin the two maps above cell by cell. They should also pin a radius of 1, which has to close the orthogonal neighbours of each steep cell but no cell that touches steep cells only diagonally, and a completely flat map with a positive m_maxSlope, which has to stay fully open including its corners. A steep cell in a corner with a radius larger than the map checks that nothing is written out of range. Last, a texture grid with a single blocked texel should still have exactly one closed cell, which protects the path that CompassCreator relies on.

@@ -1,10 +1,12 @@
 /*
  * Builds a width by height grid of booleans marking which cells are accessible, exposed through
- * the indexer. One constructor starts from a height map: it marks every cell open, then closes
- * interior cells whose height differs too much from an orthogonal neighbour. The other constructor
+ * the indexer. One constructor starts from a height map: it closes every cell whose height differs
+ * too much from an orthogonal neighbour, then closes all cells within the obstacle radius of such
+ * a steep cell. The other constructor
  * samples a run-length encoded texture, opening a cell when its texel value exceeds 15, and
- * derives the radius from the texture resolution. MarkInaccessCircle, Inside and Distance provide
- * disk and bounds arithmetic on Pair grid coordinates.
+ * derives the radius from the texture resolution; it does not grow the blocked cells.
+ * CircleOffsets, MarkInaccessCircle, Inside and Distance provide disk and bounds arithmetic on
+ * Pair grid coordinates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,23 +25,18 @@
 		{
 			m_width = heightMap.width;
 			m_height = heightMap.height;
-			m_radius = mapRestricitons.m_maxObstacleRadius;
+			m_radius = mapRestricitons.m_maxObstacleRadius; // in cells, see GrowInaccessCells
 			m_resolution = heightMap.m_squareSize;
 
 			// fill in acces array
 			m_accesMap = new bool[m_width, m_height];
 
-			// allow access everywhere
-			for(int i = 0; i < m_accesMap.Length; i++)
-				m_accesMap[i % m_width, i / m_width] = true; 
-
 			Queue<Pair> inaccessQueue = new Queue<Pair>();
-			// Border rows and columns are skipped so GoodSlope's neighbour lookups stay in range.
-			// They keep the true set by the fill loop above, whose index i walks all width times
-			// height cells; with width 4, i = 5 sets (1, 1).
-			for(int i = 1; i < m_width - 1; ++i)
+			// Every cell is tested, border rows and columns included. GoodSlope leaves out the
+			// neighbours that fall outside the grid, so its lookups stay in range.
+			for(int i = 0; i < m_width; ++i)
 			{
-				for (int j = 1; j < m_height - 1; ++j)
+				for (int j = 0; j < m_height; ++j)
 				{
 					m_accesMap[i, j] = GoodSlope(heightMap, new Pair(i, j), mapRestricitons);
 
@@ -47,6 +44,9 @@
 						inaccessQueue.Enqueue(new Pair(i,j));
 				}
 			}
+
+			// Grow only after all slopes are known, the loop above would reopen cells otherwise.
+			GrowInaccessCells(inaccessQueue);
 		}
 
 		public AccessMap(float radiusMultiplier, Tools.RLETextureInPlace validTexture, float validTextureResolution)
@@ -92,19 +92,37 @@
 		}
 
 		/// <summary>
+		/// closes every cell within m_radius of a cell in the queue. The queue is empty afterwards.
+		/// </summary>
+		private void GrowInaccessCells(Queue<Pair> inaccessQueue)
+		{
+			// The disk has the same shape around every cell, so its offsets are computed once.
+			List<Pair> circleOffsets = CircleOffsets(m_radius);
+
+			// Cells closed here are not enqueued, so the growth does not spread any further.
+			while(inaccessQueue.Count > 0)
+				MarkInaccessCircle(inaccessQueue.Dequeue(), circleOffsets);
+		}
+
+		/// <summary>
 		/// this function checks if the given point has a skopem whit triangles on that point is not bigger as given slope.
+		/// Neighbours outside the grid are ignored.
 		/// </summary>
 		private bool GoodSlope(LocationHeightMap hmap, Pair point, MapRestrictions mapRestricitons)
 		{
-			// slope becomes the largest absolute height difference to the four orthogonal
-			// neighbours. Heights of 10 against 9, 12, 10 and 10 give 2, and an m_maxSlope of 2
-			// then rejects the cell because the test is strict.
+			// slope becomes the largest absolute height difference to the orthogonal neighbours
+			// on the grid: four for an interior cell, fewer on the border. Heights of 10 against
+			// 9, 12, 10 and 10 give 2, and an m_maxSlope of 2 then rejects the cell because the
+			// test is strict.
 			float slope = 0f;
 			float height = hmap[point.x, point.y];
 			Pair[] neigbourOffsets = {	new Pair(0,1), new Pair(0,-1), new Pair(-1,0), new Pair(1,0)	};
 			foreach(Pair offset in neigbourOffsets)
 			{
 				Pair neigbourPoint = point - offset;
+				if(!Inside(neigbourPoint))
+					continue;
+
 				float neightHeight = hmap[neigbourPoint.x, neigbourPoint.y];
 				float diff = System.Math.Abs(height - neightHeight);
 				slope = System.Math.Max(slope, diff);
@@ -112,35 +130,50 @@
 			return mapRestricitons.m_maxSlope > slope; 
 		}
 
-		private List<Pair> MarkInaccessCircle(Pair point, float radius)
+		/// <summary>
+		/// lists the offsets from the centre of a disk to all cells in it, the centre included.
+		/// </summary>
+		private List<Pair> CircleOffsets(float radius)
 		{
-			List<Pair> vertexList = new List<Pair>();
-			// The scan covers a square with side 2·Ceiling(radius)+1 and keeps points that lie on
-			// the grid within Euclidean distance radius. With radius 1.5 it scans 5 by 5 and keeps
-			// the 9 points whose offsets are at most 1 on each axis, since a diagonal of 1.41
-			// passes and a distance of 2 fails.
+			List<Pair> offsets = new List<Pair>();
+			Pair centre = new Pair(0, 0);
+			// The scan covers a square with side 2·Ceiling(radius)+1 and keeps the offsets with a
+			// Euclidean length of at most radius. With radius 1.5 it scans 5 by 5 and keeps the 9
+			// offsets that are at most 1 on each axis, since a diagonal of 1.41 passes and a
+			// distance of 2 fails.
 			int boundRadius = (int)System.Math.Ceiling(radius);
 			for(int i = -boundRadius; i <= boundRadius; ++i)
 			{
 				for(int j = -boundRadius; j <= boundRadius; ++j)
 				{
-					Pair targetPoint = point + new Pair(j,i);
-					if(Distance(point, targetPoint) > radius)
+					Pair offset = new Pair(j,i);
+					if(Distance(centre, offset) > radius)
 						continue;
-
-					if(!Inside(targetPoint, m_height, m_width))
-						continue;
-					vertexList.Add( targetPoint );
+					offsets.Add(offset);
 				}
 			}
-			return vertexList;
+			return offsets;
 		}
 
-		private bool Inside(Pair point, int height, int width)
+		/// <summary>
+		/// closes the cells at the given offsets from point, as far as they lie on the grid.
+		/// </summary>
+		private void MarkInaccessCircle(Pair point, List<Pair> circleOffsets)
 		{
-			// Valid coordinates run from 0 up to, but not including, width and height.
-			bool inX = point.x < width  && !(point.x  < 0);
-			bool inY = point.y < height && !(point.y  < 0);
+			foreach(Pair offset in circleOffsets)
+			{
+				Pair targetPoint = point + offset;
+				if(!Inside(targetPoint))
+					continue;
+				m_accesMap[targetPoint.x, targetPoint.y] = false;
+			}
+		}
+
+		private bool Inside(Pair point)
+		{
+			// Valid coordinates run from 0 up to, but not including, m_width and m_height.
+			bool inX = point.x < m_width  && !(point.x  < 0);
+			bool inY = point.y < m_height && !(point.y  < 0);
 			return  inX && inY;
 		}
 
